The list of users who have added items can only be read for all time, while the items themselves can be read for a week or a month. If a screen pairs the two, it can offer users who have nothing in the chosen period, and picking one gives an empty list. Let the user list be asked for with the same date filter as the items, with the same cutoffs, leaving out users whose only items in that period are deleted. Asking without a filter, or with All, must give the same users as today.

GetUsers takes no arguments today. It runs _getVPDUsers, which selects the distinct USERNUM values from roivpditems with no condition at all, then keeps the cached users whose ID matches one of them. Any cached user who still has a row in the table is therefore returned, however old that row is.

GetVPDItems, on the other hand, takes a VPDDocumentListDateRangeFilter and works out dateToInclude from it: six days before today for Weekly, 29 days before today for MonthtoDate, and today for anything else. The two methods answer related questions, but only one of them knows about the period. A caller that fills a user picker from GetUsers and then asks for that user's weekly items can easily end up with nothing to show.

Suppose today is Wednesday 15 May 2024, one user last added an item on 10 May and another on 2 April. GetUsers now returns both, provided both are in the cache. The Weekly cutoff is 9 May, so the second user has no items in that range, and the MonthtoDate cutoff of 16 April excludes them as well. With the filter passed through, Weekly and MonthtoDate return only the first user, as long as that item is not deleted, while All still returns both.

I want the filter as an optional parameter on GetUsers, defaulting to VPDDocumentListDateRangeFilter.All. ROIVPDItem calls GetUsers with no arguments, and that call has to keep compiling and keep returning the same users. With the default, the method still goes through _getVPDUsers, so nothing shifts for that caller. The wrapper there will have to accept and pass on a filter before a screen can benefit, but that is a separate step.

The cutoff must not be computed in two places. If GetUsers had its own copy of the Weekly and MonthtoDate arithmetic, the copies could drift apart and the picker would disagree with the list again, which is exactly the problem at hand. So I move the switch out of GetVPDItems into a private helper, GetEarliestDateToInclude, and have both methods call it. The values stay as they are: Weekly subtracts 7 - 1 days, MonthtoDate subtracts 30 - 1, and every other value yields DateTime.Today.

One alternative is to build the user list from GetVPDItems, calling it for all users and collecting the user IDs. That needs no new query, but it loads whole items, and the comments there suggest a row per page, just to obtain a handful of numbers. A distinct select on USERNUM with a date condition does the same job in the database, and it fits the habit here of static queries that get their parameter values on each run.

The new query, _getVPDUsersByDateRange, compares DATEADDED with GreaterThanEquals, so a row added exactly at the cutoff counts. It also joins itemdata and leaves out items whose STATUS is DeletedItemStatus. The item queries probably apply that same exclusion, and without it a user whose only recent item has been deleted would still be offered and would still lead to an empty list. A row with no matching itemdata probably drops out too, since its STATUS comes back null and a not-equals comparison does not accept null.

That leaves one deliberate difference between the modes. Under All, the unconditioned _getVPDUsers still includes users whose items are all deleted, because that is what callers get today and I don't want to alter it silently. Under a date filter, the stricter rule applies. The summary on GetUsers should say so, so that nobody later takes the difference for an oversight. The comment about which users are kept also needs rewording, since appearing in the table is no longer enough in every case, and the description at the top should mention the filter.

The rest of GetUsers can stay. The rows still become ROIVPDItem objects through As, the cached list is still filtered by Find on UserID and ordered by DisplayName, and numbers missing from the cache are still dropped. If no one has added anything in the period, the result is simply an empty UserInfoList. The query takes a single parameter, the date, so there is no ordering of values to get wrong.

A test should pin down that GetUsers with no argument and GetUsers with All return the same users, including one whose only item is deleted. For Weekly, it should cover a row added at midnight six days ago, which is in, and one added seven days ago, which is out. It should also cover a user whose only recent item is deleted, who must be absent, and a user with several recent rows, who must appear once. GetVPDItems should be checked at the same Weekly and MonthtoDate boundaries, since its cutoff now comes from the shared helper.

@@ -3,9 +3,9 @@
  * with document, page and chart data to build ROIVPDItem lists. GetVPDItems picks one of four
  * prebuilt queries based on the user and date filters. It then merges the joined rows into one
  * item per item number, counting rows as pages. RemoveDocuments deletes rows by item number in
- * sections, and GetUsers matches the distinct user numbers in the table against the cached user
- * list. The queries are static and built once; their parameter values are supplied each time they
- * run.
+ * sections, and GetUsers matches the distinct user numbers in the table, optionally limited by the
+ * same date filter, against the cached user list. The queries are static and built once; their
+ * parameter values are supplied each time they run.
  */
 using Meldanix;
 using Meldanix.Core.Healthcare;
@@ -50,23 +50,8 @@
         internal ROIVPDItemList GetVPDItems( long userID, VPDDocumentListDateRangeFilter dateRangeFilter )
         {
             IEnumerable<AggregateDataObject> result = null;
-            // Today is the cutoff for any filter other than Weekly or MonthtoDate; the All filter
-            // never uses the cutoff at all.
-            var dateToInclude = DateTime.Today;
-
-            switch ( dateRangeFilter )
-            {
-                case VPDDocumentListDateRangeFilter.Weekly:
-                    // Subtracting 6 days makes the range include today: on a Wednesday it starts
-                    // on the Thursday before, seven calendar days in all.
-                    dateToInclude = DateTime.Today.AddDays( -(7 - 1) );
-                    break;
-                case VPDDocumentListDateRangeFilter.MonthtoDate:
-                    // Likewise covers 30 calendar days ending today, that is, today and the 29
-                    // days before it.
-                    dateToInclude = DateTime.Today.AddDays( -(30 - 1) );
-                    break;
-            }
+            // The All filter never uses the cutoff.
+            var dateToInclude = GetEarliestDateToInclude( dateRangeFilter );
 
             // The four branches cover every combination of all users or one user with All or a
             // date filter, so result is always assigned.
@@ -115,6 +100,26 @@
             return vpdItems;
         }
 
+        /// <summary>
+        /// Returns the cutoff date for a filter; today for any other than Weekly or MonthtoDate.
+        /// </summary>
+        private static DateTime GetEarliestDateToInclude( VPDDocumentListDateRangeFilter dateRangeFilter )
+        {
+            switch ( dateRangeFilter )
+            {
+                case VPDDocumentListDateRangeFilter.Weekly:
+                    // Subtracting 6 days makes the range include today: on a Wednesday it starts
+                    // on the Thursday before, seven calendar days in all.
+                    return DateTime.Today.AddDays( -(7 - 1) );
+                case VPDDocumentListDateRangeFilter.MonthtoDate:
+                    // Likewise covers 30 calendar days ending today, that is, today and the 29
+                    // days before it.
+                    return DateTime.Today.AddDays( -(30 - 1) );
+                default:
+                    return DateTime.Today;
+            }
+        }
+
         internal void RemoveDocuments( IEnumerable<long> docIDs )
         {
             // An empty sequence returns without touching the database.
@@ -131,16 +136,23 @@
             }
         }
 
-        internal UserInfoList GetUsers()
+        /// <summary>
+        /// With the All filter, returns every user who has rows in the table, even if all their
+        /// items are deleted. With a date filter, only users with undeleted items in that range.
+        /// </summary>
+        internal UserInfoList GetUsers( VPDDocumentListDateRangeFilter dateRangeFilter = VPDDocumentListDateRangeFilter.All )
         {
             var userIDs = new ROIVPDItemList();
             // Only the distinct user numbers are read, and each becomes an ROIVPDItem so the
             // list's Find can match on UserID.
-            userIDs.AddRange( _getVPDUsers.ExecuteList<roivpditems>( NewDataOperation() ).As<roivpditems, ROIVPDItem>() );
+            var userRows = dateRangeFilter == VPDDocumentListDateRangeFilter.All
+                ? _getVPDUsers.ExecuteList<roivpditems>( NewDataOperation() )
+                : _getVPDUsersByDateRange.ExecuteList<roivpditems>( NewDataOperation(), GetEarliestDateToInclude( dateRangeFilter ) );
+            userIDs.AddRange( userRows.As<roivpditems, ROIVPDItem>() );
             var userInfoCache = UserInfoList.GetCachedUserInfo( Session.DataSourceName );
 
-            // Users come from the cached user info for this data source. Only users who appear in
-            // the table are kept, ordered by display name, and user numbers missing from the cache
+            // Users come from the cached user info for this data source. Only users whose numbers
+            // were read above are kept, ordered by display name, and user numbers missing from the cache
             // are dropped.
             return new UserInfoList( userInfoCache.AllUsers.Cast<UserInfo>().Where( user => userIDs.Find( p => p.UserID == user.ID ) != null ).OrderBy( user => user.DisplayName ).ToList() );
         }
@@ -216,5 +228,16 @@
         /// </summary>
         private static IQuery _getVPDUsers = Select.Distinct.Columns( roivpditems.Columns.USERNUM ).From<roivpditems>()
                                                    .EndQuery;
+
+        /// <summary>
+        /// Returns the distinct user numbers of everyone with undeleted items in a date range.
+        /// Takes one parameter, the earliest DATEADDED to include.
+        /// </summary>
+        private static IQuery _getVPDUsersByDateRange = Select.Distinct.Columns( roivpditems.Columns.USERNUM ).From<roivpditems>()
+                                                   .LeftOuterJoin<itemdata>()
+                                                   .On.Column( roivpditems.Columns.ITEMNUM ).Equals.Column( itemdata.Columns.ITEMNUM )
+                                                   .Where.Column( roivpditems.Columns.DATEADDED ).GreaterThanEquals.Value
+                                                   .And.Column( itemdata.Columns.STATUS ).NotEquals.ConstantValue( DeletedItemStatus )
+                                                   .EndQuery;
     }
 }
